The item pool can hand out random unused items, but there is no public way to ask for an unused item that resembles one the player already has. The weighted "similar item" logic in the repository is private, never called, and never marks its pick as used, so the same item could come back twice. It also breaks when the chosen stat has no unused items left. Level generation should be able to draw a similar item that follows the same no-repeat rule as a normal draw, and still get some item when no similar one remains.

Right now the repository offers one way to draw: getNextItem picks a random entry from listaItemsSinUsar, removes it there, appends it to listaItemsUsados and returns it. The floor builder uses this for each room. Next to it sits getItemAleatorioParecidoA. It weighs the candidate's positive stats into cumulative bounds, rolls against the total, and filters listaItemsSinUsar down to items that share the stat the roll landed on. It is private and has no caller, so this weighting is dead code. It also only picks an item. It does not move the item between the lists, so even if it were exposed, a "similar" draw could return an item that a later getNextItem also returns.

The first piece is a public entry point that does what getNextItem does with the draw. It calls the private helper for the choice, then removes the result from listaItemsSinUsar and adds it to listaItemsUsados. I keep the helper private and untouched in its pool handling, because the header promises that it changes neither pool. I could have made the helper itself public and let it mutate the lists. That would break the header's description and mix choosing with bookkeeping. A thin wrapper mirrors how getNextItem is laid out.

The second piece is a real weakness in the helper. The roll selects a stat from the candidate, but nothing ensures that any unused item still has that stat. Take a candidate with fSaludMaxima 100 and attack 3. The bounds come out as p_SaludMaxima 5 and p_ataque 8. A roll of 2 selects the health branch. If every health item has already been drawn and the only unused item is an attack-only sword, listaAux ends up empty. The helper then indexes listaAux with RandomLogic.next(0,0), which probably returns 0, so the call throws instead of returning the sword. With the new check, an empty listaAux is refilled with every unused item, with a log line in the same style as the existing fallback branch. The draw returns the sword, and the wrapper moves it to the used list.

I considered retrying the roll against other stats before falling back to the whole pool. That would keep the result closer to "similar". But the retry adds a loop whose outcome depends on how many stats are exhausted, and the existing else branch already accepts "take every unused item" as the fallback. Reusing that policy keeps the behaviour easy to predict.

A candidate of null gets a plain draw. A caller building the first room has no reference item yet, and the sensible meaning of "something like nothing" is simply the next item. The helper would otherwise fail on _candidato.Atributo. I do not add a check on Atributo itself, since I am not sure it is a reference type, and a null comparison on a struct would not compile.

The fully exhausted pool deserves a thought. When listaItemsSinUsar is empty, the fallback adds nothing, listaAux stays empty, and the final index throws. That is probably an ArgumentOutOfRangeException, the same outcome getNextItem gives on an empty pool, which the dungeon tests already assert for getNextItem. I leave that alone so both draws fail the same way when the pool is spent. getNextItem itself, cargaItems, reset and modeloItemConstruido do not change, so the existing callers and tests keep their behaviour.

Two comments need updating. The header has to mention the new public draw and the fallback when no unused item shares the stat. The example comment above the roll says a total of 0 falls through to the branch that takes every unused item. It now needs to add that an exhausted stat ends the same way, otherwise the comment would understate when the whole pool is used.

A test should load a pool with one health item and one attack-only item, draw the health item with getNextItem, then ask for an item similar to a health-and-attack candidate. Whatever the roll, the result has to be the attack item, and it has to end up in listaItemsUsados, not listaItemsSinUsar. A second case should pass null and get the same item getNextItem would give on a one-item pool. A third should confirm that a spent pool still throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * call moves one random unused item to the used list, so no item repeats until the pool is
  * reloaded. modeloItemConstruido spawns the shared prefab carrying an item's sprite and data.
  * getItemAleatorioParecidoA draws an unused item that shares a weighted-random stat with a given
- * one, without changing either pool. cargaItems must follow reset before any draw.
+ * one, without changing either pool; getNextItemParecidoA uses it to draw such an item and move it
+ * to the used list like getNextItem. If no unused item shares the chosen stat, every unused item is
+ * a candidate. cargaItems must follow reset before any draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
 		int nivel = aleatorio/probabilidadPorItem;
 
 		_item = listaItemsSinUsar[RandomLogic.next(0,listaItemsSinUsar.Count)];
+		listaItemsSinUsar.Remove(_item);
+		listaItemsUsados.Add(_item);
+		return _item;
+	}
+
+	// Draws an unused item that shares a weighted-random stat with _candidato and marks it as
+	// used, so it does not repeat until the pool is reloaded. Without a candidate it behaves
+	// like getNextItem.
+	public static Item getNextItemParecidoA(Item _candidato)
+	{
+		if(_candidato == null){
+			return getNextItem();
+		}
+
+		Item _item = getItemAleatorioParecidoA(_candidato);
 		listaItemsSinUsar.Remove(_item);
 		listaItemsUsados.Add(_item);
 		return _item;
@@ -95,7 +112,8 @@
 
 		// Example: health 100 and attack 3 give bounds 5 and 8. A roll under 5 takes health items,
 		// and a roll of 5 or more but under 8 takes attack items. A total of 0 falls through to
-		// the last branch, which takes every unused item.
+		// the last branch, which takes every unused item. A chosen stat with no unused item left
+		// also ends up taking every unused item.
 		int aleatorio = RandomLogic.next(0, probabilidadTotal);
 
 		List<Item> listaAux = new List<Item>();
@@ -119,6 +137,13 @@
 
 		}
 
+		// The chosen stat may have no unused item left (every health item already drawn, for
+		// example); then any unused item is taken instead of indexing an empty list.
+		if(listaAux.Count == 0){
+			UnityEngine.Debug.Log("Ningún item sin usar comparte el atributo elegido, se añaden todos. Count: " + listaItemsUsados.Count);
+			listaAux.AddRange(listaItemsSinUsar);
+		}
+
 		_item = listaAux[RandomLogic.next(0,listaAux.Count)];
 
 
